The chip identification parser only accepts bare hex. Input such as "00 11 22 33 44 55 66 77" or "00-11-22-33-44-55-66-77" is rejected with a logged exception and gives null. Spaced, hyphenated and colon-separated dumps should parse the same as the bare form.

At present `Parse` cuts the input into two-character slices and feeds each one to `Convert.ToByte(..., 16)`. The comment above that loop says outright that no spaces or hyphens are stripped. A string copied from a reader log or a hex viewer usually has separators between bytes, so the slicing goes wrong. Take "00 11 22 33 44 55 66 77": the second slice is " 1", which is not a valid hex byte, so the parse throws. The catch block logs it and the method returns null. The data is perfectly good and only its formatting differs.

I want to remove the separators before slicing and leave the rest as it is. I considered changing the loop so it skips separators as it walks, but that mixes two jobs and makes the `i / 2` indexing harder to follow. A small private helper that returns only the meaningful characters keeps the existing loop intact. It only needs to run over `digits` instead of `hexString`. The helper drops whitespace, '-' and ':', which are the usual byte separators. It fills a char array and builds the result with `new string(buffer, 0, length)`, so no new import is needed.

The call stays inside the `try`. A null input therefore still throws inside the helper, is logged and gives null, as it does today. Bare even-length hex passes through unchanged, so the values existing callers get do not change. For "0011223344556677" the serial is still "00112233" and the references are still "44556677". With the new lines, "00:11:22:33:44:55:66:77" and "00 11 22 33 44 55 66 77" give those same two fields instead of null. An odd number of remaining digits still makes the last `Substring` throw, and fewer than eight bytes still fails in `BitConverter.ToString`. Both cases still give null. One side effect is that a separator inside a byte, as in "0 0", is now read as "00". I accept that because only the separator characters are dropped, never hex digits.

The comment above the loop becomes false, so I rewrite it to describe the new rule. Tests should check that the bare, spaced, hyphenated and colon forms give identical fields. They should also check that odd-length and too-short inputs still return null.

@@ -19,14 +19,16 @@
 
             try
             {
-                // The input must be bare hex of even length, because no spaces or hyphens are
-                // stripped and an odd length makes the last Substring run past the end and throw.
+                // Whitespace, hyphens and colons are dropped first, so "00 11 22 33" and
+                // "00-11-22-33" read the same as "00112233". The remaining digits must be of even
+                // length, because an odd length makes the last Substring run past the end and throw.
                 // At least eight bytes are needed. For "0011223344556677" the serial is "00112233"
                 // and the references are "44556677"; later bytes are ignored.
-                byte[] hexBytes = new byte[hexString.Length / 2];
-                for (int i = 0; i < hexString.Length; i += 2)
+                string digits = NormalizeHex(hexString);
+                byte[] hexBytes = new byte[digits.Length / 2];
+                for (int i = 0; i < digits.Length; i += 2)
                 {
-                    hexBytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+                    hexBytes[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
                 }
 
                 // Parse IC Serial Number
@@ -49,6 +51,19 @@
             }
         }
 
+        private static string NormalizeHex(string hexString)
+        {
+            // Keep everything except whitespace and the usual byte separators.
+            char[] buffer = new char[hexString.Length];
+            int length = 0;
+            foreach (char c in hexString)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':') continue;
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
         public static string FormatToString(CardChipIdentification chip)
         {
             // A null record gives a fixed message instead of throwing.
